A module that receives a RequiredServices container can only fetch a service if it already knows the port name. It has no way to ask which ports it was given, or which of them provide a particular service type, so a module serving several similar ports must have their names hard-coded or passed separately. Let a module obtain the names of all its ports, and of just those where a given service type is actually set. Each name should appear once, in the order the ports were first added. Finding none is not a failure. Existing lookups must behave as before.

RequiredServices is filled through AddService and read through GetService, and every read needs both a port name and a server type. PortInitializeRequest hands a RequiredServices to whoever implements it, so that object is probably the main place where a module learns what surrounds it. Yet a module can only confirm names it already has. If it should do the same work on every port that offers a certain service, the names have to reach it by some other route, even though they all passed through AddService.

The cause is how the information is stored. AddService joins the port name, a colon and the type into one string and uses that as the key in _Hash. The port name does not survive as a value of its own, only as the front part of a key. A Hashtable also promises nothing about enumeration order, so whatever I recover from its keys comes back in an arbitrary sequence.

I could still walk the keys and cut each one at the colon. I decide against it: nothing in AddService forbids a colon inside a port name, so the cut could land in the wrong place, and the order would still be lost. Swapping the Hashtable for an ordered collection would solve the order but not the joined key, and it would disturb the storage that existing lookups rely on. A small separate list of port names next to _Hash is the lesser step. I use an ArrayList because System.Collections is already in use here and it matches the style of the Hashtable.

AddService is the right place to fill that list, and the position within the method matters. Hashtable.Add throws on a repeated key, so I record the port name only after that call succeeds; a rejected registration then leaves no trace in the list. One port normally carries several services, so I check Contains first and keep only the first occurrence. That gives unique names in the order in which the ports first appear. The linear search is harmless, as a module has few ports and registration probably happens once during setup.

For reading I want two forms of GetPortNames. The one without arguments returns every port that had a service added, including a port whose only service is optional and stored as null, because the port itself still exists. The one taking a server type returns only ports where that service is really set, since a caller will most likely go on to fetch the service and use it. A name whose lookup then yields null would just move the check into every module.

The filtered form should agree with GetService about what counts as a match, so I let it call the overload with isOptional set to true instead of building the key again. That overload is documented to return a missing or null entry as null without any failure report, which is exactly what a search needs. The overload without isOptional would be wrong here, because a port lacking the service is an ordinary answer to this question and not a broken contract.

Take a container where AddService runs for "Left" with IFoo, then "Right" with IBar, then "Left" with IBar, then "Aux" with IFoo as an optional null. Today _Hash holds four entries under keys such as "Left:Ns.IFoo", and a module has no call that yields "Left" or "Right". With the list in place, GetPortNames() gives "Left", "Right", "Aux". GetPortNames(typeof(IFoo)) gives just "Left", because the entry for "Aux" is null. GetPortNames(typeof(IBar)) gives "Left", "Right", since the order follows the first appearance of each port and not the moment its IBar was added. A type nobody registered gives an empty array.

Both methods return a fresh string array, so a module that sorts or overwrites its result cannot disturb the container, and a later AddService does not alter an array already handed out. The constructor keeps its signature and only creates one more empty list. The key, the value placed in _Hash and the exception for a repeated key stay as they are, so current callers have nothing to adapt. The header comment describes what the class holds and offers, so it should mention the port names as well.

A test should pin down the mixed example above, including the order and the single "Left". It should also check that an unregistered type gives an empty array rather than null, that an optional null service leaves its port in the full list but out of the filtered one, and that a repeated key still throws and leaves the list of names unchanged. Finally, changing a returned array and asking again should give the original names.

@@ -2,7 +2,9 @@
  * Holds the service servers that a module's ports depend on, keyed by port name and server type,
  * together with the module data and port initialization data given at construction. AddService
  * fills the table. The GetService overloads look entries up with the same key format and report
- * missing non-optional services through DbC.Fail.
+ * missing non-optional services through DbC.Fail. The port names are also kept on their own, in
+ * the order of their first AddService call, so that the GetPortNames overloads can tell a module
+ * which ports it has and which of them provide a given service.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
         public RequiredServices(int initialSize, object moduleData, ServiceProvider.PortInitializationData portInitializationData)
         {
             this._Hash = new Hashtable(initialSize);
+            this._PortNames = new ArrayList();
             this._ModuleData = moduleData;
             this._PortInitData = portInitializationData;
         }
@@ -35,6 +38,13 @@
             // "Main:Ns.IFoo". Hashtable.Add throws on a repeated key, and an optional service may
             // be stored as null.
             this._Hash.Add(PortName + ":" + ServiceServerType, ServiceServer);
+
+            // Only reached if the key was accepted. A port usually has several services, but its
+            // name is kept once.
+            if (!this._PortNames.Contains(PortName))
+            {
+                this._PortNames.Add(PortName);
+            }
         }
 
         public IAbstractServer GetService(string PortName, Type ServiceServerType)
@@ -48,6 +58,37 @@
             }
             return service;
         }
+
+        /// <summary>
+        /// Names of all ports for which a service was added, each one once, in the order in which
+        /// the ports were first added. A port whose only services are optional and not set is
+        /// included.
+        /// </summary>
+        public string[] GetPortNames()
+        {
+            return (string[])this._PortNames.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Names of the ports whose service of the given type is set, in the order in which the
+        /// ports were first added. Ports without that service, or with an optional one stored as
+        /// null, are left out. The array is empty if no port has the service.
+        /// </summary>
+        public string[] GetPortNames(Type ServiceServerType)
+        {
+            ArrayList matchingPortNames = new ArrayList();
+            foreach (string portName in this._PortNames)
+            {
+                // Ask for the service as optional: a port without it is an expected result here,
+                // not a failure to report.
+                if (this.GetService(portName, ServiceServerType, true) != null)
+                {
+                    matchingPortNames.Add(portName);
+                }
+            }
+            return (string[])matchingPortNames.ToArray(typeof(string));
+        }
+
         /// <summary>
         /// With isOptional true, a missing or null entry is returned as null without any failure
         /// report.
@@ -75,6 +116,8 @@
 
         // internal use
         private readonly Hashtable _Hash;
+        // Distinct port names in the order of their first AddService call; _Hash has no order.
+        private readonly ArrayList _PortNames;
         private object _ModuleData;
         private ServiceProvider.PortInitializationData _PortInitData;
 
